A chosen color is meant to be either the default or one RGB color, but the class that represents it can hold states that are neither. Which case it is and which color it carries are recorded separately, nothing makes them agree, and the color is stored without its type. Several methods therefore have failure paths for a case that should not exist.

Make such contradictory values impossible to build inside the class. Existing callers must notice nothing: the same public members, equality, hash codes, texts and failures on misuse.

ChoosedColor describes one of two things, a default or an RGBColor, yet it stores two independent facts. The variant field is a plain int that says which case applies, and the value field is an object that carries the color. Each is written on its own, and the rest of the class has to trust that they match.

The constructors show how weak that trust is. The one-argument constructor accepts any int and sets value to null, so new ChoosedColor(1) would claim to be rgb without a color. The two-argument one checks that the payload is not null, but it never looks at the tag, so new ChoosedColor(0, color) would be a default that carries a color. Both are private and the factories pass 0 and 1 correctly, so this is not a live failure. It is a rule that rests on every future line in the class being careful.

The price is visible further down. match and matchUnpack end in a throw of Err.errM for a tag that is neither 0 nor 1, while ToString throws SchemaException.err() for the same impossible situation. That is two different failures for one state that nobody should be able to create. asRgb has to cast from object, and GetHashCode asks whether the payload is a string, although createRgb only ever takes an RGBColor.

The underlying cause is that the tag is redundant. The payload is null in the default case and never null in the rgb case, because SchemaException.ensure rejects a null there. The presence of a color already says everything the int says. So I want a single readonly field of type RGBColor, with null meaning default, and I want isDefault and isRgb to be derived from it. They then become exact opposites, and no third answer is left.

I considered keeping the tag and validating it in the constructors. That would catch a bad combination at run time, but it would leave two facts to keep in step, and the cast and the dead branches would stay. I also considered a subclass per case. With a single payload type that is much more structure than the problem deserves, and it would spread equality and hashing over several classes. One typed field is the smallest shape that cannot contradict itself.

I keep two constructors rather than one that accepts null. The one without parameters builds the shared default, and the one taking an RGBColor keeps the ensure call. If a single constructor treated null as default, createRgb(null) would quietly return a default color, whereas today it fails in ensure. That would hide a caller's mistake, so the rejection has to stay where it is.

asRgb keeps its check as well. Called on the default, it fails in ensure(isRgb()) today and will fail at the same call afterwards. What changes is only the line after the check, which can return the field directly because the type is already right. Callers such as the chart fill dialog pass the result of asRgb straight on, so handing them a null instead of a failure would be a real regression.

match and matchUnpack are public and virtual, so they stay, even though they will have nothing left to do. Today they return normally for both cases the factories can build, and matchUnpack discards the color it unpacks. Once a third case cannot exist, empty bodies give the same outcome. I will say so in a short comment on each, since an empty method without an explanation looks like an oversight.

The hash code needs the most care, because ColorChooserContent mixes it into its own hash and I have no reason to let it move. The present seed is variant * (variant - 79) + 1601, which is 1601 for tag 0 and 1523 for tag 1. Without the tag that formula has no input, so I will name the two results as constants and choose between them by case. The cache behaviour remains: zero still means not computed, and a computed zero is still replaced by TYPE_HASH.

Two inputs make this concrete. For a color whose own hash code is 1000, the present code takes 1523, XORs it with 1000 and caches 1563; the new expression, RGB_SEED ^ rgb.GetHashCode(), gives 1563 too. For a color whose hash code is 1523, the XOR is 0 in both versions, and both store -311395754 instead. The default is 1601 XORed with TYPE_HASH before and after.

Equality follows the same pattern. At present two values are equal when the tags match and the payloads are both null or equal through Equals. With one field, a default equals another value only if that one has no color either, and an rgb value needs a color on the other side that is equal to its own. I keep the call on Equals with an object argument, so that giving the field a more precise type cannot select some other overload. Comparing createDefault() with createRgb(c) is false today because 0 differs from 1, and it will be false because one side has a color and the other has none.

ToString becomes simpler without changing its output. The default still gives "default", and a color is still wrapped as "rgb(" plus its own text plus ")", appended as an object just as now. Only the branch that threw for an unknown tag disappears, since nothing can reach it any more.

One assumption deserves a check while building: a null field requires RGBColor to be a reference type. It is probably an ordinary immutable class like this one, and the compiler will reject the null assignment at once if it is not. I also need to correct the comments that speak of tags, at the top of the class, on the shared instance, on the constructor, and in asRgb, eq and GetHashCode, because all of them would otherwise describe a field that no longer exists.

A test should pin the outside behaviour rather than the storage. It should check that exactly one of isDefault and isRgb holds for each factory, that createRgb(null) and asRgb on a default both fail, and that two values built from equal colors are equal with equal hash codes while neither equals the default. Fixing the default's hash at 1601 ^ -311395754, and an rgb hash at 1523 XORed with the color's own, would guard the seeds. Calling match and matchUnpack on both cases should simply return.

@@ -1,8 +1,8 @@
 /*
  * Represents an immutable two-case value: either a default with no payload or an RGBColor. The
- * case is held as an integer tag beside an untyped payload. Factories pick the tag, the is-methods
- * test it, and the as-methods cast the payload only after checking the tag, so callers must test
- * before they unpack.
+ * color itself decides the case: a value that holds one is rgb, a value that holds none is the
+ * default, so the two can never disagree. The is-methods test for the color, and asRgb hands it out
+ * only after that check, so callers must test before they unpack.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,33 +14,40 @@
 
     private const int TYPE_HASH = -311395754;
 
+    /// <summary>
+    /// Hash seeds of the two cases. They differ so that a color does not simply pass on its own
+    /// hash and the default has a seed of its own.
+    /// </summary>
+    private const int DEFAULT_SEED = 1601;
+
+    private const int RGB_SEED = 1523;
+
     private int hash;
 
     /// <summary>
-    /// Shared instance for tag 0, so every value returned by createDefault is the same object and
-    /// matches on the reference check in eq.
+    /// Shared instance for the default case, so every value returned by createDefault is the same
+    /// object and matches on the reference check in eq.
     /// </summary>
-    private static readonly ChoosedColor CONST_DEFAULT = new ChoosedColor(0);
+    private static readonly ChoosedColor CONST_DEFAULT = new ChoosedColor();
 
-    private readonly int variant;
+    /// <summary>
+    /// The chosen color, or null in the default case. Nothing else records the case.
+    /// </summary>
+    private readonly RGBColor rgb;
 
-    private readonly object value;
-
-    private ChoosedColor(int variant) {
+    private ChoosedColor() {
       hash = 0;
-      this.variant = variant;
-      value = null;
+      rgb = null;
     }
 
     /// <summary>
-    /// Used for tag 1. SchemaException.ensure rejects a null payload, so value is null only in the
-    /// default case.
+    /// Used for the rgb case. SchemaException.ensure rejects a null color, so rgb is null only in
+    /// the default case.
     /// </summary>
-    private ChoosedColor(int variant, object value) {
+    private ChoosedColor(RGBColor rgb) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure(rgb != null);
+      this.rgb = rgb;
     }
 
     public static elmevio.ui.compLib.types.ChoosedColor createDefault() {
@@ -48,48 +55,40 @@
     }
 
     public static elmevio.ui.compLib.types.ChoosedColor createRgb(RGBColor value) {
-      return new ChoosedColor(1, value);
+      return new ChoosedColor(value);
     }
 
     public virtual bool isDefault() {
-      return variant == 0;
+      return rgb == null;
     }
 
     public virtual bool isRgb() {
-      return variant == 1;
+      return rgb != null;
     }
 
     public virtual RGBColor asRgb() {
-      // Fails in ensure when the tag is not 1, instead of casting a null or wrong payload.
+      // Fails in ensure in the default case, instead of handing out a null color.
       schema.runtime.err.SchemaException.ensure(isRgb());
-      return (RGBColor) value;
+      return rgb;
     }
 
+    /// <summary>
+    /// Always succeeds: every value is either default or rgb, so there is no other case to reject.
+    /// </summary>
     public virtual void match() {
-      if (!isDefault() && !isRgb()) {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
+    /// <summary>
+    /// Always succeeds: an rgb value always holds its color, and a default has nothing to unpack.
+    /// </summary>
     public virtual void matchUnpack() {
-      if (isDefault()) {
-      } else if (isRgb()) {
-        asRgb();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     public override string ToString() {
-      string name;
       if (isDefault()) {
-        name = "default";
-      } else if (isRgb()) {
-        name = new java.lang.StringBuffer().append("rgb(").append((object) asRgb()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+        return "default";
       }
-      return name;
+      return new java.lang.StringBuffer().append("rgb(").append((object) rgb).append(")").ToString();
     }
 
     public virtual bool eq(ChoosedColor obj) {
@@ -99,9 +98,11 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Requires the same tag and equal payloads. For the default case both payloads are null, so
-      // any two defaults are equal.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // A default equals only another default. Two rgb values are equal when their colors are.
+      if (rgb == null) {
+        return obj.rgb == null;
+      }
+      return obj.rgb != null && rgb.Equals((object) obj.rgb);
     }
 
     public override bool Equals(object obj) {
@@ -110,15 +111,10 @@
 
     public override int GetHashCode() {
       // Zero marks a hash not yet computed, and a computed zero is replaced by TYPE_HASH so the
-      // cache still counts as filled. For tag 1 the seed is 1*(1-79)+1601 = 1523, XORed with the
-      // payload hash; the default XORs 1601 with TYPE_HASH.
+      // cache still counts as filled. An rgb value XORs its seed with the hash of the color; the
+      // default has no color and XORs its seed with TYPE_HASH.
       if (hash == 0) {
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        int h = rgb == null ? DEFAULT_SEED ^ TYPE_HASH : RGB_SEED ^ rgb.GetHashCode();
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
